The geometry for turning a central angle into a new grid arc sits inside the OK click handler, away from the reverse calculation it must agree with. Keep both directions of the degree conversion together and usable without the dialog, with unchanged results.

The form needs the relation between an arc's parameter span and its central angle in two directions. Reading is one expression, the difference of the two end parameters times 180.0 over Math.PI. Writing is inline in btnOK_Click, which fetches end parameter 0, adds the angle times Math.PI over 180.0, and passes the result to Arc.Create with the old centre, radius and axes. The two formulas are one rule written twice in opposite directions, and only the reading half can be exercised on its own. The writing half is reachable only by clicking a button on a live dialog, in a handler that also opens a transaction.

I want the writing half as a static method right beside the reading one, taking the arc and the angle in degrees and returning the new arc. The handler then asks for that arc and goes on to its transaction. I considered a shared degrees-per-radian constant, but regrouping the multiplication and division can shift the last bits of a result, and the handler would still hold the geometry. Moving the transaction out as well would tie the method to the document and the grid, which makes it harder to check.

The arithmetic keeps its order, so the values stay the same. For an arc starting at parameter 0 and an entered 90, the end parameter is π/2 both before and after. For a start of π/6 and an entered 60, it is π/6 + π/3 = π/2 both ways. The new arc is still built before the transaction is created, so a failure in Arc.Create still happens with no transaction open.

The method is public, like the angle reading that the tests already call, and existing callers need no adjustment. A test should pin the round trip: build an arc with a non-zero start, ask for 60 degrees, read 60 back within a small tolerance, and confirm that centre, radius and start parameter are unchanged.

@@ -56,6 +56,18 @@
             return (arc.GetEndParameter(1) - arc.GetEndParameter(0)) * 180.0 / Math.PI;
         }
 
+        /// <summary>
+        /// 保持圆心、半径和起始角不变，按新的圆心角生成圆弧（与Angle互逆）
+        /// </summary>
+        /// <param name="arc">原圆弧</param>
+        /// <param name="angle">新的圆心角（度）</param>
+        public static Arc WithAngle(Arc arc, double angle)
+        {
+            double start = arc.GetEndParameter(0);
+            double end = start + angle * Math.PI / 180.0;
+            return Arc.Create(arc.Center, arc.Radius, start, end, arc.XDirection, arc.YDirection);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             double angle;
@@ -65,8 +77,7 @@
                 return;
             }
             errorProvider.SetError(cmbAngle, "");
-            double start = arc.GetEndParameter(0);
-            Arc newArc = Arc.Create(arc.Center, arc.Radius, start, start + angle * Math.PI / 180.0, arc.XDirection, arc.YDirection);
+            Arc newArc = WithAngle(arc, angle);
             using (Transaction trans = new Transaction(doc, "圆弧轴网角度"))
             {
                 trans.Start();
